The usage text only lists the argument slots and does not say how a key-value pair must be written or where errors are logged. A pair without '=' fails with an array index error that does not say which argument was wrong. Both messages should tell the user what to fix.

When fewer than three arguments are given, `printHelp` prints a one-line synopsis and an example. It never says that each pair must be written as Key=Value, that a path with spaces needs quotes, or that failures go to a log file instead of only the console. In `Main`, the loop splits each pair on '=' and reads parts 0 and 1 through the `Parameter` enum values. An argument with no '=' gives a one-element array, so reading index 1 throws an IndexOutOfRangeException. The catch block then logs and prints "System.IndexOutOfRangeException:System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a stack trace. Nothing in that output names the argument that caused it.

I want to keep the existing error path, not add a second one. Once the split is done, I check its length. If there is no value part, I throw an ArgumentException whose message quotes the offending argument and states the expected Key=Value form. The existing catch still timestamps it, writes it to the log and echoes it to the console, so the logging behaviour and the untouched file stay as they are. Printing help and returning early from inside the loop would skip the log and duplicate the catch block's job. For the help text, I add a short description of each slot plus a line about the log. The text names the log file and says it sits in the root of the system drive, which matches how `logPath` is built from SystemDrive. The example line stays unchanged.

The check uses `Length < 2`, so "a=b=c" still stores key "a" and value "b" as before. "Id=" still gives an empty value, since Split returns two parts. Only a pair with no '=' at all is affected. Anyone who scans the log for the old exception type would now see ArgumentException instead. I update the loop comment so it no longer implies the old failure mode.

Take `ProductInfo/Product Id version=5.5` as an example. Today it logs an IndexOutOfRangeException. With the check it logs "Invalid key-value pair "Id": expected Key=Value." and still leaves the XML file unwritten. A test should pin that message and confirm that "Id=CALLEDOR" is still accepted.

@@ -12,6 +12,13 @@
         private static void printHelp()
         {
             Console.WriteLine("Update setting in XML file: [XML FileName] [XPath] [Key-Value pair] [Key-Value pair] ...");
+            Console.WriteLine();
+            Console.WriteLine("  XML FileName    Path of the XML file to update; quote it if it contains spaces.");
+            Console.WriteLine("  XPath           XPath of the element to update.");
+            Console.WriteLine("  Key-Value pair  Key and value to set, written as Key=Value; at least one is required.");
+            Console.WriteLine();
+            Console.WriteLine("Errors are appended to XMLModify.NET.exe.log in the root of the system drive.");
+            Console.WriteLine();
             Console.WriteLine(@"Ex: XMLModify.NET.exe ""C:\Program Files (x86)\AlmeZo\Control Manager\WebUI\WebApp\widget\ProductInfo.xml"" ProductInfo/Product Id=CALLEDOR version=5.5");
         }
 
@@ -52,8 +59,13 @@
                 for (int i = (int)Parameter.argsXPath + 1, j = 0; i < args.Length; ++i, ++j)
                 {
                     // The enum values 0 and 1 also index the split parts, so "a=b=c" stores key
-                    // "a" and value "b"; an argument without '=' throws and is logged.
+                    // "a" and value "b"; an argument without '=' is reported as an invalid pair
+                    // and logged.
                     string[] strKeyValue = args[i].Split('=');
+                    if (strKeyValue.Length < 2)
+                    {
+                        throw new ArgumentException("Invalid key-value pair \"" + args[i] + "\": expected Key=Value.");
+                    }
                     aryStrKey.SetValue(strKeyValue[(int)Parameter.argsFilePath], j);
                     aryStrValue.SetValue(strKeyValue[(int)Parameter.argsXPath], j);
                 }
